The transit offices grid works from its own list of rows, which can fall out of step with the declaration header when offices are added or dropped elsewhere. Adding an office can then focus the wrong row or one that does not exist, and deleting can act on an office the header no longer has. Whenever the user adds or deletes, the grid should first show exactly the header's current offices. A new office must always get the focus. Deleting a row whose office is already gone should just clear that row, without a prompt, and never target a neighbouring one.

The grid here is fed by `m_DataSource`, a private list of `TransitCustomsOfficeViewObject` wrappers, while the header keeps its own collection of offices. The add and remove commands update both sides, so they agree as long as every change goes through these two commands. Nothing in the command code checks that this is so. If another part of the editor, or logic on the header itself, adds or drops an office, the rows are simply out of date. I don't know which code does that today, but the header is a shared entity, so it is probably reachable.

The clearest symptom is in the add path. After the new wrapper goes into `BindingSource`, the focus row is `NctsDeclarationHeaderTransitCustomsOffices.Count - 1`, a number taken from the header and applied to the grid. The comment above that line admits that it names the new row only while both sides hold the same number of entries.

Take a header with three offices and a grid with two rows. Adding an office makes four on the header and three rows in the grid, so the present code asks for focus on row 3 when the last row is 2. Now take the opposite case: the header has dropped one of its two offices and holds one, while the grid still shows both rows. Adding makes two on the header, so focus goes to row 1, but the new office sits on row 2. The user would then type into a row for an office that is no longer part of the declaration.

With the rows brought in step first, the same inputs come out right. In the first case the missing office gets its row, the grid has three rows, and the new one lands on index 3, which exists. In the second case the stale row goes, one row remains, and the new one lands on index 1. That is the same number as before, but now it really is the new office. I take the index from the return value of `BindingSource.Add`, which is the position where the wrapper was put, so the focus no longer depends on the header's count.

Using that return value alone would fix the focus, and it is the smallest possible change. It isn't enough, because a stale row would stay on screen and a missing office would stay hidden, even though the user is actively changing the list. The synchronisation also runs before the add validation. If the rules refuse another office, the user at least sees every office the header currently holds next to the message.

The remove path has a worse version of the same gap. It takes the wrapped entity of the current row and stops only when there is no row or the business object counts as null. A row whose office has already left the header can pass that check, and the method can end in `RemoveTransitOffice` with an office the header doesn't own. What that call does with such an argument still has to be checked, but the presenter shouldn't be asking in the first place.

Order matters a great deal here. If I synchronised first and then read `BindingSource.Current`, dropping a stale current row would move the position to a neighbour, and the command would go on to delete an office the user never picked. So I capture the current wrapper first, synchronise, and then check that this same wrapper is still among the rows. If it isn't, the office is already gone and its row has just been cleared, which is what the user wanted, so the command ends there without a prompt. The same check covers an empty grid, where the captured record is null; any missing rows appear and nothing gets deleted.

For the synchronisation itself I considered clearing the list and wrapping everything again. That is shorter, but it would replace every wrapper, so the record captured in the remove path would never be found afterwards, and the grid would lose its position on each command. Comparing the two sides and touching only the differences keeps matching wrappers, and with them the row identity both commands rely on. When nothing is out of step, no row is added or removed and the list keeps its order.

Stale rows are removed from the end towards the start, so an index still to be visited is never shifted by a removal. Both steps go through `BindingSource` rather than the plain list, because a `List` raises no change notifications and the grid would not hear about them. Missing offices are appended in the header's order. I don't insert them at their ordered position, since offices added through the command already go to the end and rows would otherwise jump around.

I compare against `OrderedTransitCustomsOffices`, because the field comment says the rows start from that sequence. This rests on the ordered sequence containing every office of the header, including one just added whose customs office is still empty. That is probably so, given the name, but it is worth confirming: if it filtered such entries, the next command would drop their rows. Wrapping a missing office writes its values back through the wrapper's setters, probably just as the initial fill does.

Subscribing to changes of the header's collection would keep the grid current at all times, but it needs unsubscribing on close and has to ignore the presenter's own updates. The harm arises when a command acts on outdated rows, so checking at that moment is enough. `NctsDeclarationListsManager` only sets the presenter up, takes its view and calls `HostClosed`, and none of those members changes its signature.

Tests should pin down both add cases above, checking the row passed to `SetFocusFirstColumn` and which office sits there. For remove, a stale current row next to a valid one should end with only the stale row gone, no call to `PromptDelete` and no call to `RemoveTransitOffice`. One more test should cover a grid already in step, where both commands leave the other wrappers as the same instances in the same order.

@@ -4,7 +4,9 @@
  * itself. SetupPresenter must run first: it keeps the header from the caller's binding source,
  * wraps each office in OrderedTransitCustomsOffices order, binds that list, and wires the add and
  * remove commands. Because the grid only sees the wrapper list, add and remove change both the
- * header and the BindingSource to keep them in step. Edits made in the grid pass through the
+ * header and the BindingSource to keep them in step. Offices can also be added to or dropped from
+ * the header elsewhere, so both commands first bring the rows in line with the header's current
+ * offices and only then do their own work. Edits made in the grid pass through the
  * wrapper properties straight to the wrapped entity.
  */
 using System;
@@ -51,7 +53,9 @@
 
 		/// <summary>
 		/// This wrapper list is the grid's data. It starts in the header's ordered sequence, and
-		/// offices added later are appended to its end.
+		/// offices added later are appended to its end, whether they come from the add command or
+		/// are found on the header by SynchronizeRows. Change it only through the BindingSource,
+		/// because the list itself does not notify the grid.
 		/// </summary>
 		private List<TransitCustomsOfficeViewObject> m_DataSource;
 
@@ -134,6 +138,10 @@
 
 		private void AddNewRecord(object obj)
 		{
+			// This runs before the validation, so that a refused add still leaves the user with
+			// all the offices the header holds.
+			SynchronizeRows();
+
 			#region Validation
 
 			// ToList evaluates the rules once for both Any and Join. Each failure message becomes
@@ -150,25 +158,28 @@
 			var transitOffice = m_NctsDeclarationHeader.AddTransitOffice();
 
 			// The header and the list are updated separately. Without this Add, the new office
-			// would exist on the header but not appear in the grid.
-			BindingSource.Add(new TransitCustomsOfficeViewObject(transitOffice));
-			// The row index comes from the header's collection count. For example, two offices
-			// become three after adding, so row 2 gets focus. This is the new row only while the
-			// wrapper list holds the same number of entries as that collection.
-			ListPresenter.SetFocusFirstColumn(m_NctsDeclarationHeader.NctsDeclarationHeaderTransitCustomsOffices.Count - 1);
+			// would exist on the header but not appear in the grid until the next command.
+			// Add returns the position of the new wrapper, so the focus goes to the new row
+			// whatever the header's collection count is.
+			int newRowIndex = BindingSource.Add(new TransitCustomsOfficeViewObject(transitOffice));
+			ListPresenter.SetFocusFirstColumn(newRowIndex);
 		}
 
 		private void RemoveRecord(object obj)
 		{
-			if (BindingSource.Current == null)
-			{
-				return;
-			}
-
+			// The record is taken before the rows are synchronized. Dropping a stale current row
+			// moves Current to a neighbour, which the user did not choose to delete.
 			var currentRecord = BindingSource.Current as TransitCustomsOfficeViewObject;
-			// If the current item is not a wrapper, the null-conditional gives null, and the
-			// IsBusinessObjectNull check then ends the call.
-			var transitOffice = currentRecord?.WrappedEntity;
+			SynchronizeRows();
+
+			// Either no row was selected, or its office had already left the header and the row
+			// has just been cleared. In both cases there is nothing left to remove.
+			if (currentRecord == null || !m_DataSource.Contains(currentRecord))
+			{
+				return;
+			}
+
+			var transitOffice = currentRecord.WrappedEntity;
 			if (BusinessObjectFunctions.IsBusinessObjectNull(transitOffice))
 			{
 				return;
@@ -197,6 +208,31 @@
 			// The entity is removed from the header first, then its wrapper from the list.
 			// Skipping either step leaves the grid and the header out of step.
 			BindingSource.Remove(currentRecord);
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the offices the header holds now. Rows whose office is
+		/// still on the header keep their wrapper and their relative order.
+		/// </summary>
+		private void SynchronizeRows()
+		{
+			var transitOffices = m_NctsDeclarationHeader.OrderedTransitCustomsOffices.ToList();
+
+			// Going backwards keeps the indexes still to be visited valid after a removal.
+			for (int rowIndex = m_DataSource.Count - 1; rowIndex >= 0; rowIndex--)
+			{
+				if (!transitOffices.Contains(m_DataSource[rowIndex].WrappedEntity))
+				{
+					BindingSource.RemoveAt(rowIndex);
+				}
+			}
+
+			// Offices without a row are appended, as the add command does with a new one.
+			var shownOffices = m_DataSource.Select(x => x.WrappedEntity).ToList();
+			foreach (var transitOffice in transitOffices.Where(x => !shownOffices.Contains(x)))
+			{
+				BindingSource.Add(new TransitCustomsOfficeViewObject(transitOffice));
+			}
 		}
 
 		public void HostClosed()
